When a payment is reversed, MakeReversePayment skips every distribution under an unallocated entry as soon as any two of them offset each other, or as soon as one of them is zero. An entry holding 50, -50 and 30 therefore reverses none of the 30, so that money stays applied although the payment is reversed. Distributions that still carry a net effect must be part of the reversal. Those that already cancel out, and zero ones, should stay out as they do today, and entries without any offset should reverse exactly as before.

The trouble sits in how MakeReversePayment treats the distributions under each PaymentUnallocated. It negates the entry's Amount, then scans the entry's Distributions for any one whose negated amount equals the amount of some distribution in the same list. The first hit sets hasOffsettingDistribution, and the continue that follows abandons the whole entry. Nothing under it is negated and nothing is added to payment.Distributions.

That check answers a question about a pair, but its result is applied to the entire entry. If the entry holds nothing but a pair that cancels, skipping everything is right, because there is nothing left to undo. If the entry holds a pair and also something else, the something else is dropped along with the pair. The reversal is then saved without it, and no error tells anyone that it is incomplete.

Take an entry with distributions of 50, -50 and 30. Today the scan looks at 50 first, finds -50, sets the flag and leaves the loop. The entry's own amount is still negated, yet payment.Distributions gains nothing from it, so the 30 has no counterpart in the reversal. What I want is for the 50 and -50 to stay out, since they already net to zero, and for the 30 to come through as -30.

A zero amount triggers the same skip on its own. The test compares otherDist.Amount with -1 * dist.Amount over the same list, without excluding the distribution itself, and 0 equals -0. So an entry with 0 and 40 is treated as offset and its 40 is lost. Under the new rule the 0 nets to zero and is left out, while the 40 is kept and becomes -40.

The obvious repair is to pair distributions off one by one and reverse whatever is left. I do not like it, because the match is by amount only. With 50, 50 and -50, pairing has to pick which 50 the -50 belongs to. If the two 50s are applied to different records, which is probably possible, a wrong pick reverses the wrong one while the total still looks right.

So I decide by size instead. For each distribution I sum all distributions in the entry whose absolute amount is the same. If that sum is zero, the distribution is left out; otherwise it is reversed. For 50, 50 and -50 the sum is 50, so all three go through and come out as -50, -50 and 50. That totals -50, and it undoes each application where it was made, with no guess about which 50 was already cancelled. Today the same entry contributes nothing at all.

Another way would be to drop the offset check altogether and reverse everything. The totals would be correct, but an entry that is purely 50 and -50 would start producing two fresh distributions on every reversal, where today it produces none. The existing remark next to the continue says the offset case currently only happens on payment reverses, so leaving cancelled pairs alone is clearly deliberate. I keep that outcome and only stop it from spreading to unrelated amounts.

The second part of the work is where the negation happens. The unallocated branch carries its own full routine: fetch allocations when not manual, clear ids, flip the amounts, set the manual flags and today's date, then add the object to payment.Distributions. The loop over the payment's own distributions is described by its comment as doing the same job, with allocations loaded, ids cleared and every amount flipped. The branch's own comment also says its distributions get the same reset and negation. If I put the chosen distributions onto payment.Distributions before that loop runs, it handles both kinds, and the second copy has no reason to exist.

The order of steps matters here. The move must come before the loop starts, both because a list cannot grow while it is being enumerated and because each added object must be negated exactly once. Ids must also still be set when allocations are fetched, and they are, since the move only adds references and touches no field. The payment's own distributions stay first and the moved ones follow in entry order, which is the order the list ends up in today. The moved object still sits in both the entry's list and the payment's list, also as today.

The selection goes into a private static method, GetDistributionsToReverse, which returns a new list. It reads amounts only and runs before anything in the entry is negated, so its sums never mix old and flipped values. It compares every distribution with every other, as the present scan can do at worst, and I expect entries to hold few distributions. It walks them in their original order rather than grouping them, because grouping would reorder an entry such as 30, 50, 30.

For entries that have no offset and no zero, the result must not move. There, every set of equal-sized amounts has a single sign, so its sum cannot be zero and every distribution is selected. Two distributions of 30 sum to 60 and both are reversed, as now. An entry of 50 and -50 gives nothing, and so does an entry holding only 0. The entry itself still gets its Id nulled, its Amount negated and its EntryDate set to today in every case, because that part does not depend on the selection.

Some limits remain, and I accept them. Amounts are the only evidence used, so a 50 on one record and a -50 on another still count as cancelled, exactly as they do now. Amounts of different sizes that happen to total zero, such as 50, 20 and -70, are not treated as cancelled and are all reversed, which is also the present behaviour. TaxAllocation and InterestAllocation play no part in the decision today, and I see no reason to bring them in here.

Callers see a difference only where an entry mixes cancelled or zero distributions with others: the payment they pass in, and the saved reversal, then carry more distributions than before. The signature and the Guid.Empty result on a save error stay put. EnsurePaymentCreditsInBalance, which the payment code calls with a single id, follows directly after this method and is unaffected. The summary needs a sentence on what is left out, and the comment above the entry loop must no longer point to a decision made further down.

Tests should fix the distributions on the payment handed to SavePaymentCredit. I would pin 50, -50, 30 giving only -30; 0, 40 giving only -40; 50, 50, -50 giving -50, -50, 50; and 50, -50 giving none. One plain case of 30, 50, 30 should check order and count, and a payment with its own distribution plus an entry should confirm that each amount is flipped once. It is also worth checking that a moved distribution which is not manually allocated still gets its allocations fetched by its old id, since that now rests on the shared loop.

@@ -25,7 +25,8 @@
         /// allocations. Returns the new id, or Guid.Empty if SavePaymentCredit reports an error, in
         /// which case the original is not linked or reloaded. The passed object is changed in
         /// place, including its Distributions list, which gains the distributions moved in from
-        /// unallocated entries.
+        /// unallocated entries. Distributions of an entry that already cancel each other out are
+        /// not moved in.
         /// </summary>
         public Guid MakeReversePayment(PaymentCredit payment, int billableObjectField)
         {
@@ -87,6 +88,17 @@
             {
                 payment.PaymentCreditType = "Other";
                 payment.PaymentCreditTypeCategory = PaymentTypeCategories.Office;
+            }
+
+            // Distributions held by unallocated entries are put on the payment's own list first,
+            // so the single loop below resets and negates both kinds in the same way. The same
+            // object then sits in both lists, so it is saved as part of the reversal.
+            foreach (PaymentUnallocated pUp in payment.PaymentsUnallocated)
+            {
+                foreach (PaymentCreditDistribution pUnCreditDist in GetDistributionsToReverse(pUp.Distributions))
+                {
+                    payment.Distributions.Add(pUnCreditDist);
+                }
             }
 
             // Each distribution is made into a new, negated record: its allocations are loaded
@@ -124,62 +136,14 @@
                 pcd.InterestAllocation *= -1;
             }
 
-            // Unallocated entries are negated and redated to today in place, even when their
-            // distributions are skipped below.
+            // Unallocated entries are negated and redated to today in place, even when some or
+            // all of their distributions were left out of the reversal above.
             foreach (PaymentUnallocated pUp in payment.PaymentsUnallocated)
             {
                 pUp.Id = null;
                 pUp.Amount *= -1;
                 pUp.PaymentId = Guid.Empty;
                 pUp.EntryDate = DateTime.Today;
-
-                // An entry counts as already offset when any distribution's negated amount equals
-                // the amount of some distribution in the same list. For example, amounts 50 and
-                // -50 match, and a single distribution of 0 also matches itself, since 0 equals
-                // -0.
-                bool hasOffsettingDistribution = false;
-                foreach (PaymentCreditDistribution dist in pUp.Distributions)
-                {
-                    if (pUp.Distributions.Any(otherDist => otherDist.Amount == -1 * dist.Amount))
-                    {
-                        hasOffsettingDistribution = true;
-                        break;
-                    }
-                }
-                // Offset entries keep their negated amount, but none of their distributions are
-                // negated or moved onto the reversal's Distributions list.
-                if (hasOffsettingDistribution) continue; //Currently only happens on payment reverses
-
-                // Distributions of entries that are not offset get the same reset and negation as
-                // the payment's own distributions, and each is also appended to
-                // payment.Distributions. The same object then sits in both lists, so it is saved
-                // as part of the reversal.
-                foreach (PaymentCreditDistribution pUnCreditDist in pUp.Distributions)
-                {
-                    // As above, non-manual allocations are replaced from the server using the
-                    // distribution's Id, which is cleared only after this step.
-                    if (!pUnCreditDist.IsManuallyAllocated)//Refund Ids don't get loaded with allocations?
-                    {
-                        var response = _requestManager.GetPaymentDistribution(pUnCreditDist.Id);
-                        pUnCreditDist.Allocations = response.Allocations;
-                    }
-                    foreach (PaymentDistributionAllocation pda in pUnCreditDist.Allocations)
-                    {
-                        pda.Id = Guid.Empty;
-                        pda.PaymentDistributionId = Guid.Empty;
-                        pda.Amount = pda.Amount * multiplier;
-                    }
-                    pUnCreditDist.Id = Guid.Empty;
-                    pUnCreditDist.PaymentCreditId = Guid.Empty;
-                    pUnCreditDist.Amount *= -1;
-                    pUnCreditDist.IsManuallyAllocated = true;
-                    pUnCreditDist.UpdateAllocations = true;
-                    pUnCreditDist.DistributionDate = DateTime.Today;
-                    pUnCreditDist.IsLocked = false;
-                    pUnCreditDist.TaxAllocation *= -1;
-                    pUnCreditDist.InterestAllocation *= -1;
-                    payment.Distributions.Add(pUnCreditDist);
-                }
             }
 
             var error = "";
@@ -235,6 +199,29 @@
                 SavePaymentUnallocated(settings, updatedPayment);
             }
             return paymentCreditId;
+        }
+
+        /// <summary>
+        /// Picks the distributions of one unallocated entry that a reversal still has to undo, in
+        /// their original order. Distributions of the same size are judged together: when they add
+        /// up to zero they already cancel out and are left out, otherwise all of them are returned.
+        /// For example, 50, -50 and 30 gives only 30, while 50, 50 and -50 gives all three, because
+        /// the amounts alone do not tell which 50 was cancelled. Zero amounts are never returned.
+        /// </summary>
+        private static List<PaymentCreditDistribution> GetDistributionsToReverse(IEnumerable<PaymentCreditDistribution> distributions)
+        {
+            List<PaymentCreditDistribution> toReverse = new List<PaymentCreditDistribution>();
+            foreach (PaymentCreditDistribution dist in distributions)
+            {
+                var netAmount = distributions
+                    .Where(otherDist => Math.Abs(otherDist.Amount) == Math.Abs(dist.Amount))
+                    .Sum(otherDist => otherDist.Amount);
+                if (netAmount != 0)
+                {
+                    toReverse.Add(dist);
+                }
+            }
+            return toReverse;
         }
 
         /// <summary>
